Decoding view state for inspection only opens a handful of container types. An OrderedDictionary, a StringCollection or a NameValueCollection comes out as a single element whose text is just its type name, while a generic list or a non-empty multi-dimensional array makes the decode throw. The contents are exactly what someone inspecting view state wants to see. Decode should show the members of any dictionary or other ICollection, pair names with their values, and cope with generic types. A container that contains itself must be marked where it recurs rather than walked forever. Output for the containers already handled should stay as it is.

The walk recognises Triplet, Pair, ArrayList, DictionaryEntry, HybridDictionary, Hashtable, byte arrays and other arrays, each by a test of its own. Whatever matches none of them drops to the end, where the object becomes a leaf and its text comes from ToString, or from Value for an IndexedString. For a collection that does not override ToString, that text is the full type name, so the element tells me that a collection is there and nothing about what it holds.

Take an OrderedDictionary with the single entry "page" = 3. Under the present lines it is neither a HybridDictionary nor a Hashtable, so it ends as an OrderedDictionary element with the text System.Collections.Specialized.OrderedDictionary. What I want is an OrderedDictionary element holding one DictionaryEntry, which in turn holds a String element "page" and an Int32 element "3". That is the shape a Hashtable with the same entry already gives.

Generic types are worse than uninformative. The leaf code passes GetType().Name straight to CreateElement, and for a List of strings that name is List`1. A backtick is not valid in an XML name, so CreateElement throws and the whole decode is lost because of one object somewhere in the graph. The array branches already solve the same problem for brackets with XmlConvert.EncodeLocalName. Applying that call to every element name turns List`1 into List_x0060_1.

Ordinary names such as Pair, String or Hashtable pass through EncodeLocalName unchanged, so existing output keeps its element names. The one exception is a type whose own name happens to contain something that looks like an escape, for example _x0041_, where the leading underscore gets escaped too. That is how the encoding stays reversible, and I accept it for so unlikely a name.

Arrays have a gap of their own. The loop runs i up to ary.Length and calls GetValue(i), which only works for one dimension starting at zero. An int[2,3] has Length 6, and the first GetValue(0) throws an ArgumentException because the array has two dimensions. Enumerating the array instead yields its six values in row order, beneath an element named Int32_x005B__x002C__x005D_. For a plain one-dimensional array, enumeration gives the same items in the same order as the index loop. The lengths of the separate dimensions are not recorded; the name shows the rank, and the values are what matters here.

I could add one more branch for each missing type, in the manner of the present code. That list never ends, though, and each omission fails quietly as a type name in the text. The framework already has the right abstractions: IDictionary covers HybridDictionary, Hashtable, OrderedDictionary, SortedList and the generic Dictionary, and ICollection covers ArrayList, StringCollection, generic lists and arrays. Two general branches replace four specific ones and take in far more.

I stop at ICollection and do not go on to IEnumerable. A bare IEnumerable promises no finite count, and a type can implement it while still having a useful ToString; string itself is the obvious case. The cost is that a HashSet, which does not implement the non-generic ICollection, remains a leaf showing its type name. Its element name is at least valid now, so it no longer aborts the decode.

Dictionaries need care in how they are enumerated. A generic Dictionary seen as a plain IEnumerable yields KeyValuePair items, which would become leaves with text like [page, 3]. Going through IDictionary.GetEnumerator and reading Entry gives a DictionaryEntry for every implementation. For Hashtable and HybridDictionary those are the same entries in the same order as today, so their output holds.

NameValueCollection is the awkward one. It is an ICollection but not an IDictionary, and enumerating it yields only the keys, so the general branch would silently drop the values. I give it a test ahead of the general ones and build a DictionaryEntry from GetKey(i) and GetValues(i). With "a" mapped to "1" and "2", the entry shows a String "a" and a string array element with two String children. I prefer GetValues to the joined text from Get, since a comma inside a value would make the joined form ambiguous.

Opening more types also brings in more graphs that refer back to themselves. A List of objects that holds itself is a leaf candidate today and fails on its name; once it is opened, a naive recursion runs until the stack overflows, and that takes the process down. So the walk carries an ArrayList of the containers currently open. When an object is already on that path, its element is still written, but it gets the attribute cycle="true" and no children.

The comparison has to be by reference. ArrayList.Contains would call Equals, and a type with value equality could then be flagged as a cycle when it merely equals its parent. Only open ancestors count, because each container leaves the path once its members are written. A list that appears twice as a sibling is therefore expanded twice, as it should be. The scan costs as much as the nesting depth, which is probably small for view state.

The path is also what shapes the code. Each present branch returns on its own, so taking a container off the path would have to be repeated before every return. I split the work instead: Decode creates the element, decides between container and leaf, and owns the path; DecodeMembers walks the members; DecodeText fills a leaf. Byte arrays are collections too, so Decode excludes them explicitly from the containers, and DecodeText keeps writing them as one hex string.

Null handling does not move. A null object still adds nothing, so a Pair with a null First shows one child, and null items in a newly opened list vanish in the same way they do from an ArrayList. Marking them would help an inspector, but it would alter the output of every Pair and Triplet with an empty slot, and that is a separate decision. The IndexedString rule for leaves also stays, and the class comment needs to say what now counts as a container and what the cycle mark means.

Tests should pin both sides. For the existing types, a nested Triplet, Pair, ArrayList, Hashtable, HybridDictionary, byte array and string array should give the same XML as before. For the new ground, I want an OrderedDictionary, a NameValueCollection with two values under one key, a generic list and dictionary, an int[2,3], and a generic list of objects containing itself, with exactly one inner element marked. A list referenced twice from one Pair should appear in full both times with no mark.

@@ -4,7 +4,9 @@
  * built from enableMac and macKeyModifier. It then passes the object graph to the private
  * Decode(object), which creates a "ViewState" root and walks the graph recursively. Each visited
  * object becomes an element named after its runtime type: containers get one child per member, and
- * leaf values become element text. The Encode overloads write to a TextWriter or a Stream, or
+ * leaf values become element text. A container is a Triplet, a Pair, a DictionaryEntry or any
+ * ICollection other than a byte array; one that contains itself is marked with cycle="true" where
+ * it recurs, and is not opened again. The Encode overloads write to a TextWriter or a Stream, or
  * return the text collected in a StringWriter.
  */
 namespace GalreTo.Runtime.Web.Utilities {
@@ -126,121 +128,117 @@
 			XmlElement el = d.CreateElement("ViewState");
 
 			d.AppendChild(el);
-			Decode(el, obj);
+			Decode(el, obj, new ArrayList());
 			return d;
 		}
 
 		/// <summary>
-		/// Type tests run in a fixed order, and the first match returns. A null object adds
-		/// nothing, so a Pair whose First is null shows a single child element.
-		/// </summary>
-		private static void Decode(XmlElement parent, object obj) {
+		/// Appends one element for the object and fills it. A null object adds nothing, so a Pair
+		/// whose First is null shows a single child element. The path holds the containers being
+		/// walked, outermost first, so that one reached again inside itself is not reopened.
+		/// </summary>
+		private static void Decode(XmlElement parent, object obj, ArrayList path) {
 			if (obj == null || parent.OwnerDocument == null) {
 				return;
 			}
-			XmlElement data;
-
+			// Array type names contain brackets and generic type names a backtick, which are not
+			// valid in XML names; EncodeLocalName escapes them.
+			XmlElement data = parent.OwnerDocument.CreateElement(XmlConvert.EncodeLocalName(obj.GetType().Name));
+			parent.AppendChild(data);
+
+			bool isContainer = obj is Triplet || obj is Pair || obj is DictionaryEntry
+				|| (obj is ICollection && !(obj is byte[]));
+
+			if (!isContainer) {
+				DecodeText(data, obj);
+				return;
+			}
+
+			// Compared by reference: an equal but distinct container is not a cycle.
+			foreach (object open in path) {
+				if (Object.ReferenceEquals(open, obj)) {
+					data.SetAttribute("cycle", "true");
+					return;
+				}
+			}
+			path.Add(obj);
+			DecodeMembers(data, obj, path);
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Adds the members of a container to its element. Type tests run in a fixed order, and
+		/// the first match returns.
+		/// </summary>
+		private static void DecodeMembers(XmlElement data, object obj, ArrayList path) {
 			Triplet st = obj as Triplet;
 
 			if (st != null) {
-				data = parent.OwnerDocument.CreateElement(obj.GetType().Name);
-				parent.AppendChild(data);
-
-				Decode(data, st.First);
-				Decode(data, st.Second);
-				Decode(data, st.Third);
+				Decode(data, st.First, path);
+				Decode(data, st.Second, path);
+				Decode(data, st.Third, path);
 				return;
 			}
 
 			Pair sp = obj as Pair;
 
 			if (sp != null) {
-				data = parent.OwnerDocument.CreateElement(obj.GetType().Name);
-				parent.AppendChild(data);
-
-				Decode(data, sp.First);
-				Decode(data, sp.Second);
-				return;
-			}
-
-			ArrayList al = obj as ArrayList;
-
-			if (al != null) {
-				data = parent.OwnerDocument.CreateElement(obj.GetType().Name);
-				parent.AppendChild(data);
-
-				foreach (object o in al) {
-					Decode(data, o);
-				}
+				Decode(data, sp.First, path);
+				Decode(data, sp.Second, path);
 				return;
 			}
 
 			if (obj is DictionaryEntry) {
 				DictionaryEntry e = (DictionaryEntry)obj;
-				data = parent.OwnerDocument.CreateElement(obj.GetType().Name);
-				parent.AppendChild(data);
-
-				Decode(data, e.Key);
-				Decode(data, e.Value);
-				return;
-			}
-
-			HybridDictionary hd = obj as HybridDictionary;
-
-			if (hd != null) {
-				data = parent.OwnerDocument.CreateElement(obj.GetType().Name);
-				parent.AppendChild(data);
-
-				// Enumerating a HybridDictionary yields DictionaryEntry items, so each entry
-				// passes through the DictionaryEntry branch and shows its key and value as
-				// children. The Hashtable branch below works the same way.
-				foreach (object key in hd) {
-					Decode(data, key);
+
+				Decode(data, e.Key, path);
+				Decode(data, e.Value, path);
+				return;
+			}
+
+			NameValueCollection nv = obj as NameValueCollection;
+
+			if (nv != null) {
+				// Enumerating a NameValueCollection yields its keys alone, so each key is
+				// paired with its values here.
+				for (int i = 0; i < nv.Count; i++) {
+					Decode(data, new DictionaryEntry(nv.GetKey(i), nv.GetValues(i)), path);
 				}
 				return;
 			}
 
-			Hashtable h = obj as Hashtable;
-
-			if (h != null) {
-				data = parent.OwnerDocument.CreateElement(obj.GetType().Name);
-				parent.AppendChild(data);
-
-				foreach (object k in h) {
-					Decode(data, k);
+			IDictionary id = obj as IDictionary;
+
+			if (id != null) {
+				// The dictionary enumerator gives a DictionaryEntry for generic dictionaries
+				// too, so each entry passes through the DictionaryEntry branch and shows its
+				// key and value as children.
+				IDictionaryEnumerator entries = id.GetEnumerator();
+
+				while (entries.MoveNext()) {
+					Decode(data, entries.Entry, path);
 				}
 				return;
 			}
 
-			// Tested before the general Array branch, so a byte array becomes one hex string
-			// instead of one child per byte.
+			// Every other container is a plain collection. Enumerating an array also covers
+			// several dimensions, whose items follow in row order.
+			foreach (object o in (ICollection)obj) {
+				Decode(data, o, path);
+			}
+		}
+
+		/// <summary>
+		/// Fills the element of a leaf, which carries text only. A byte array becomes one hex
+		/// string instead of one child per byte.
+		/// </summary>
+		private static void DecodeText(XmlElement data, object obj) {
 			byte[] b = obj as byte[];
 
 			if (b != null) {
-				// Array type names contain brackets, which are not valid in XML names;
-				// EncodeLocalName escapes them.
-				data = parent.OwnerDocument.CreateElement(XmlConvert.EncodeLocalName(obj.GetType().Name));
-				parent.AppendChild(data);
-
 				data.InnerText = ToHexa(b);
 				return;
 			}
-
-			Array ary = obj as Array;
-
-			if (ary != null) {
-				data = parent.OwnerDocument.CreateElement(XmlConvert.EncodeLocalName(obj.GetType().Name));
-				parent.AppendChild(data);
-
-				for (int i = 0; i < ary.Length; i++) {
-					Decode(data, ary.GetValue(i));
-				}
-				return;
-			}
-
-			// Anything not matched above is a leaf whose element carries text only.
-			data = parent.OwnerDocument.CreateElement(obj.GetType().Name);
-			parent.AppendChild(data);
 
 			// An IndexedString contributes its Value rather than its ToString output.
 			IndexedString cf = obj as IndexedString;
